The scene tests never load the last valid id, and a refused request is not checked while a level is already loaded. Cover both, so that a lookup which stops one short, or a bad id that disturbs the current level, fails a test.

The constructor registers three level scenes, MainMenu_ngui, WishingWell and Box_Edges_08, and none of them sits at the end of the scene list. The unknown-name test notes that 103 equals the scene count and that 102 is the last valid id, so it comes at the edge from the outside only. A range check in KQSceneManager.LoadScene that wrongly turned 102 away would go unnoticed by a test that expects a refusal. That test also begins with no level loaded, so it says nothing about whether a bad request leaves an existing level alone.

I want one test that stands on the last level and then asks for the id after it. The two halves belong together, because the first load supplies the state that the refused request must not disturb. I take the name and the id from SceneList.GetScenes() instead of writing them out, so the test follows the list if its final entry is renamed. The scene is registered inside the test, since no other test needs it and a fourth entry in the constructor would widen the shared setup for a single case. The constructor comment says the three scenes are the only levels that can be built, which stops being true, so it has to allow for a test that registers its own.

With 103 scenes, lastId is 102. Today LoadScene(102) would build no level, because nothing is registered under that name. With the registration in place, built should hold KaiasQuest followed by the last scene, and LoadedLevelID should be 102. LoadScene(103) should then leave built at those same two entries, with the loaded name and id unchanged.

I run the engine again after the refused request, because a load that was wrongly started might only show up once time passes. I expect the existing lookup to satisfy all of this, though that still has to be confirmed by running it. The warning text stays out of this test, which is about state and not about messages.

@@ -24,8 +24,8 @@
 		// Only this scene adds a KQSceneManager, and a load by name is expected to build
 		// KaiasQuest before the requested level.
 		Engine.RegisterScene("KaiasQuest", () => { built.Add("KaiasQuest"); new GameObject("SceneManager").AddComponent<KQSceneManager>(); });
-		// These three are the only level scenes that can be built; loading any other name leaves
-		// built unchanged.
+		// These three are the only level scenes that every test can build; loading any other name
+		// leaves built unchanged, unless the test registers that scene itself.
 		foreach (string name in new[] { "MainMenu_ngui", "WishingWell", "Box_Edges_08" })
 			Engine.RegisterScene(name, () => built.Add(name));
 		// Capturing Debug output lets the tests look for the "Warning:" lines that a failed lookup
@@ -82,6 +82,26 @@
 	}
 
 	[Fact]
+	public void LastIdLoadsAndTheIdAfterItKeepsThatLevel()
+	{
+		string[] scenes = SceneList.GetScenes();
+		int lastId = scenes.Length - 1;
+		string last = scenes[lastId];
+		Engine.RegisterScene(last, () => built.Add(last));
+		KQSceneManager.LoadScene(lastId);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "KaiasQuest", last }, built);
+		Assert.Equal(lastId, KQSceneManager.LoadedLevelID);
+
+		// One id further is refused, and the level that is already loaded must stay the current one.
+		KQSceneManager.LoadScene(scenes.Length);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "KaiasQuest", last }, built);
+		Assert.Equal(last, KQSceneManager.LoadedLevelName);
+		Assert.Equal(lastId, KQSceneManager.LoadedLevelID);
+	}
+
+	[Fact]
 	public void UnknownNameOrIdLogsAWarningAndLoadsNothing()
 	{
 		KQSceneManager.LoadScene("NoSuchLevel");
